The helpers that take the first component out of a dn misread names containing special characters. A comma escaped inside a name ends the component early, a name containing an equals sign loses everything before the last one, and escape sequences come back as raw text. We want the component text to run to the real separator with its escapes intact, and the component value to be the complete name in plain form. Ordinary dns, components joined with a plus sign, and text without an equals sign must give the results they give today.

GetRdnText splits the dn at every comma and returns the first piece. That is right only while no value contains a comma. A directory writes such a value with the comma escaped, as a backslash and a comma or as a backslash and the hex pair 2C. The split knows nothing about the first form, so it cuts the component in the middle of the name.

GetParsedRdnValue has a related problem with the equals sign. It splits at every one and keeps the last piece, so "cn=a=b" gives "b". Only the first equals sign divides the attribute name from the value, and an equals sign may stand in a value without an escape, so the right answer is "a=b". It also returns escape sequences untouched, which means a caller gets the directory's notation and not the name.

Take cn=Sales\, East,ou=devices,dc=minetor,dc=com, with a single backslash before the first comma. Today GetRdnText returns cn=Sales\ and GetRdnValue returns Sales\, a truncated name with a stray backslash. With the new code GetRdnText returns cn=Sales\, East and GetRdnValue returns Sales, East.

The truncated text is worse than it looks when it is used to build something. The data upgrade code joins the result of GetRdnText, a comma and a space, and a new path. With the example above the leftover backslash then escapes the joining comma, so the reference no longer splits where it should. This is why GetRdnText has to keep the escapes as they stand: its result is a piece of a dn, and a decoded comma there would turn into a separator.

GetParsedRdnValue is the opposite case. Its result is a value, and the export code uses it and GetRdnValue to get names out of dns. So the decoding belongs there, after the name part is taken off, and GetRdnValue gets it through the chain it already has.

The tempting small fix is to look for a comma whose previous character is not a backslash. That fails on a value ending in a backslash, written as two backslashes followed by the separating comma: the previous character is a backslash, yet the comma is real. A forward walk that consumes each escape as one unit has no such trouble. It takes the pair of backslashes together and then meets the comma as a separator.

I want one definition of what an escape is, so a single private helper, GetDnTokenLength, answers how many characters the unit at a position takes: two for a backslash with a special character, three for a backslash with two hex digits, one for anything else. The search for the comma, the search for the equals sign and the decoding all step by that length. If each had its own idea of an escape, they could disagree about the same text.

Hex escapes need a little care because each one stands for a byte and not for a character. A letter outside ASCII can be written as several in a row, so cn=Caf\c3\a9 must become Café. Today the raw sequence comes back after the equals sign. The decoder collects neighbouring bytes and turns them into text as UTF-8 when the run ends, either at an ordinary character or at the end of the value. Decoding every pair by itself would produce two wrong characters. The byte buffer can be a third of the value's length, since every byte takes three characters of input.

Components joined with a plus sign deserve a decision. For "cn=a+ou=b" the present code gives "b", simply because it takes what follows the last equals sign. Taking the text after the first equals sign would change that to "a+ou=b", which nobody asks for. So the walk treats an unescaped plus as the possible start of another attribute name, and the next equals sign moves the start of the value. If no equals sign follows, nothing moves, and "cn=a+b" still gives "a+b".

Text without any separating equals sign comes back whole today, and I return it exactly as it was passed, without decoding. A caller that hands over a bare value, perhaps one already parsed, would otherwise have it decoded a second time. The empty string still gives the empty string. A null argument still fails on the first member access, as it does with Split.

A backslash that starts no known escape is malformed in a dn, but I would rather keep it than throw from a helper that never complained about it. It counts as one ordinary character and stays in the value. The ambiguous case is a bare backslash followed by two characters that happen to be hex digits, as in cn=LAB\admin. By the notation that is a byte, so it is decoded as one, and bytes that are not valid UTF-8 become the replacement character. A directory writes a literal backslash in escaped form, so this probably never arises from a dn it returns.

I leave the older quoted notation alone, where the whole value stands in double quotes. It is split at its inner comma today and still is. Supporting it means a second set of rules inside the same walk, and it is a separate need from backslash escapes. The same goes for a semicolon used as a separator.

What a caller notices is limited to dns with an escape or an extra equals sign in the first component. One thing still has to be checked: any caller that takes a value from GetRdnValue and puts it straight into a new dn would now insert a plain comma where it used to insert a truncated name. Neither result is usable there, and GetRdnText is the right source for that purpose. The comments need to say which of the two keeps the escapes.

Tests should pin the plain case first: "ou=devices,dc=minetor,dc=com" gives "ou=devices" and "devices". Then come the escaped comma in both forms, the doubled backslash before a real separator, "cn=a=b" giving "a=b", an escaped equals sign and the multi-byte hex run. The joined component, the bare text with a backslash in it and the empty string should be fixed at their present results. A lone backslash at the very end is worth one more, since the helper must not read past the text.

@@ -4,9 +4,11 @@
  * "ou=" parts prepended. Many are built on an earlier path such as PATH_COMMON, PATH_APCM,
  * PATH_ADDRESSES, PATH_TERMINALS, PATH_MESSENGER or PATH_PROFILES. The strings are computed once,
  * when the type is initialized. GetRdnValue chains GetRdnText and GetParsedRdnValue to turn a full
- * dn into the value of its first component.
+ * dn into the value of its first component. All three honour backslash escapes: GetRdnText keeps
+ * them, so its result is still a piece of a dn, while the two value helpers return plain text.
  */
 using System;
+using System.Text;
 using weltedex.ldap;
 using weltedex.share;
 
@@ -140,34 +142,124 @@
 
 
 		/// <summary>
-		/// Returns the text before the first comma, for example "ou=devices,dc=minetor,dc=com"
-		/// gives "ou=devices". A dn with no comma comes back whole, and a null dn throws.
+		/// Returns the text before the first separating comma, for example
+		/// "ou=devices,dc=minetor,dc=com" gives "ou=devices". An escaped comma belongs to the value
+		/// and does not end the component. Escapes are kept as written, so the result can be put in
+		/// front of another path. A dn with no separating comma comes back whole, and a null dn
+		/// throws.
 		/// </summary>
 		public static string GetRdnText(string dn)
 		{
-			string[] parseData;
-
-			// Splits at every comma but only the first piece is kept, so a component whose value
-			// holds an escaped comma is cut at that comma.
-			parseData = dn.Split(',');
-
-			return parseData[0];
+			int nPos = 0;
+
+			while (nPos < dn.Length && dn[nPos] != ',')
+			{
+				nPos += GetDnTokenLength(dn, nPos);
+			}
+
+			return dn.Substring(0, nPos);
 		}
 
 		/// <summary>
 		/// For "ou=devices," + DN_BASE, GetRdnText gives "ou=devices" and GetParsedRdnValue then
-		/// gives "devices".
+		/// gives "devices". The value is plain text with its escapes resolved; use GetRdnText when
+		/// the result is to become part of another dn.
 		/// </summary>
 		public static string GetRdnValue(string sDn)
 		{
 			return GetParsedRdnValue(GetRdnText(sDn));
 		}
+
+		/// <summary>
+		/// Returns the value of a single component with its escapes resolved: "cn=a=b" gives "a=b".
+		/// When several pairs are joined with "+", the value of the last pair is returned, so
+		/// "cn=a+ou=b" gives "b". Text without a separating "=" comes back unchanged, and "" gives "".
+		/// </summary>
 		public static string GetParsedRdnValue(string sRDn)
 		{
-			// Takes the text after the last "=": "cn=a=b" gives "b", text without "=" comes back
-			// whole, and "" gives "".
-			string[] sValue = sRDn.Split('=');
-			return sValue[sValue.Length -1];
+			int nValueStart = 0;
+			int nPos = 0;
+			bool bInName = true;
+
+			while (nPos < sRDn.Length)
+			{
+				if (sRDn[nPos] == '=' && bInName)
+				{
+					// Only the first "=" of a pair ends the name, later ones belong to the value.
+					nValueStart = nPos + 1;
+					bInName = false;
+				}
+				else if (sRDn[nPos] == '+')
+				{
+					// Another pair may start here. Without a following "=" the value goes on.
+					bInName = true;
+				}
+
+				nPos += GetDnTokenLength(sRDn, nPos);
+			}
+
+			if (nValueStart == 0)
+				return sRDn;
+
+			return UnescapeRdnValue(sRDn.Substring(nValueStart));
+		}
+
+		/// <summary>
+		/// Returns how many characters the unit at nPos takes: 2 for a backslash with a special
+		/// character, 3 for a backslash with two hex digits, and 1 for everything else, including a
+		/// backslash that starts no valid escape.
+		/// </summary>
+		private static int GetDnTokenLength(string sText, int nPos)
+		{
+			if (sText[nPos] != '\\' || nPos + 1 >= sText.Length)
+				return 1;
+
+			if ("\\,+\"<>;=# ".IndexOf(sText[nPos + 1]) >= 0)
+				return 2;
+
+			if (nPos + 2 < sText.Length && Uri.IsHexDigit(sText[nPos + 1]) && Uri.IsHexDigit(sText[nPos + 2]))
+				return 3;
+
+			return 1;
+		}
+
+		/// <summary>
+		/// Resolves the escapes in a component value. A hex pair stands for one byte, so neighbouring
+		/// pairs are collected and decoded together as UTF-8.
+		/// </summary>
+		private static string UnescapeRdnValue(string sValue)
+		{
+			if (sValue.IndexOf('\\') < 0)
+				return sValue;
+
+			StringBuilder sbResult = new StringBuilder(sValue.Length);
+			// Every byte takes three characters of the value.
+			byte[] aBytes = new byte[sValue.Length / 3];
+			int nByteCount = 0;
+			int nPos = 0;
+
+			while (nPos < sValue.Length)
+			{
+				int nLength = GetDnTokenLength(sValue, nPos);
+
+				if (nLength == 3)
+				{
+					aBytes[nByteCount] = Convert.ToByte(sValue.Substring(nPos + 1, 2), 16);
+					nByteCount++;
+				}
+				else
+				{
+					sbResult.Append(Encoding.UTF8.GetString(aBytes, 0, nByteCount));
+					nByteCount = 0;
+					// The last character of the unit is the plain one.
+					sbResult.Append(sValue[nPos + nLength - 1]);
+				}
+
+				nPos += nLength;
+			}
+
+			sbResult.Append(Encoding.UTF8.GetString(aBytes, 0, nByteCount));
+			return sbResult.ToString();
 		}
 
 	}
